The model list of a printer group only understands complete model names. A group meant to hold a whole product family has to spell out every model, and each new model means another config change. Writing "AX-*" today matches nothing and empties the group instead. Let an entry use * for any run of characters, and let a leading ! leave matching models out, with exclusions winning wherever they stand in the list. Case should not matter. A list made up only of exclusions should leave the group untouched. Lists of plain model names must work exactly as before.

The model list of a group arrives in UpdatePrinterGroupModels as one string and is turned into a SortedDictionary by Csv2Dict. From then on, apart from the check for an empty dictionary, the only question the code asks is ContainsKey(p.Model). It asks it once to decide which of the group's current printers have to go, and again in AddMatchingModelPrintersToGroup to decide which candidates come in. So an entry is always a complete model name, compared without regard to case, and nothing else.

That is awkward for the way groups tend to be used. A group usually stands for a family of devices, and a family grows. With exact names the list has to be extended for every new model, and a forgotten one means its printers never enter the group. Worse, an attempt to write a family in the obvious way is not rejected. It is taken as a strange model name that no device carries.

Take the list "AX-*, !AX-9*" and a group holding printers of the models AX-100, AX-900 and BX-100. Under the present lines the dictionary has two keys, so the Count check lets it through. None of the three models is a key, so all three printers get ChangePrinterGroupStatusDB with status 1, and the second step finds nothing to bring in. The group ends up empty, which is the opposite of what the list says.

With the new lines the same list gives one inclusion pattern and one exclusion pattern. AX-100 matches the first and not the second, so it stays. AX-900 matches both, so it is marked with 1, and BX-100 matches no inclusion and is marked with 1 as well. In the second step any candidate such as AX-200 is set active in the group, while a candidate AX-950 is passed over.

Both steps have to give the same answer for the same model. If only the adding side understood patterns, the first loop would mark a printer deleted and the second would have to revive it, and a printer that is not among the candidates would be lost. I therefore want one object that answers the question, built once in UpdatePrinterGroupModels and handed down, with the direct lookups gone from all three places. The recursive call that climbs to the parent group has to pass the same object on.

I could have put the pattern handling into Csv2Dict, but it is public and returns a plain dictionary of names. Other code may rely on that shape, and a dictionary cannot express a pattern lookup anyway. So Csv2Dict stays as it is and still does the splitting, and the new ModelFilter works from its keys. Another route is to expand the patterns into concrete model names up front from the known devices. That would need a second pass over the devices and a decision on which device list is the right one, all to reach the same yes or no per printer.

Inside the filter there are two sets with identical needs, what is taken in and what is left out, so a small ModelSet serves both. An entry without a star goes into a SortedDictionary with the same invariant ignore-case comparer the present comment speaks of, so a list of plain names is still decided by the same kind of lookup as now. Only an entry with a star becomes a Regex. That keeps the new behaviour away from every existing list that uses neither sign.

For the patterns I escape the whole entry first and only then turn the escaped star into ".*". Model names can easily contain dots, plus signs or parentheses, and these must stay literal: "AX.1*" must not match "AXB1". The expression is anchored at both ends, so "*100" matches AX-100 but not AX-1000. IgnoreCase together with CultureInvariant keeps matching independent of the regional settings of the machine, in the same spirit as the comparer.

Exclusions win regardless of position. Letting the last matching entry decide would be more expressive, but the entries come out of a sorted dictionary, so their written order is gone by the time the filter sees them. It would also be a rule people have to remember when they reorder a list. The price is that a single model cannot be brought back from an excluded family; the exclusion has to be written more narrowly.

A list with exclusions only needs a decision. It could mean every model except these, or it could mean nothing useful. The method already returns early when it has no models at all, because going on would remove every printer. A list that takes nothing in would have just that effect, so I treat it the same way and leave the group alone. Anyone who wants everything but one family can write "*, !AX-9*" and say so plainly.

There are a few odd entries. A lone "!" has nothing behind it to exclude, so it remains a plain name as today. Blanks after the sign are trimmed, so "! AX-900" and "!AX-900" mean the same. An empty entry, if the split lets one through, stays an empty plain name, just as it is now. A printer whose Model is null still makes the dictionary lookup throw, because that lookup still comes first. I do not want to change that quietly here.

Compatibility has two thin edges. A model whose real name contains a star is still matched by its own entry, since the star also covers a literal star, though the entry may now match further models. A model whose real name starts with "!" can no longer be listed by writing it out as it stands; a pattern such as "*AX" could still reach it. Both are probably nonexistent in practice, but they are the only lists whose meaning shifts. If any other code reads the same config string and compares names itself, it still has to be checked, because it would not know the two signs.

On the calling side nothing moves. UpdatePrinterGroupModels is called with the database, the data object, the group and the string, and that signature remains. ModelFilter and ModelSet are private to the class, and AddMatchingModelPrintersToGroup is private too, so its changed parameter reaches no one outside. The class needs System.Text.RegularExpressions as an extra using.

Tests should pin the matching through the public method. A plain list such as "ax-100, BX-100" should keep and add the same printers as before, in any case. The list from the example should keep AX-100 and drop AX-900 and BX-100, and it should give the same result with its two entries swapped. "!AX-9*" alone should leave all statuses as they are, and "AX.1*" should not catch AXB1. One more case should run a group that has to climb to its parent for candidates, since that path only works if the filter is passed along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PSVCore;
 using System.Windows.Forms;
 
@@ -7,22 +8,22 @@
 {
     public class PrinterGroup
     {
-        // will do nothing if modelsInGroup is empty string 
+        // modelsInGroup is a comma separated list of models, see ModelFilter for the use of * and !
+        // will do nothing if modelsInGroup is empty string or has only exclusions
         public static void UpdatePrinterGroupModels(PsvDatabase pdb, PSVData d, PSVPrinter pg, string modelsInGroup)
         {
-            // Also returns when the list has only commas, since an empty dictionary would
-            // otherwise remove every printer.
+            // Also returns when the list has only commas or only exclusions, since a filter that
+            // takes nothing in would otherwise remove every printer.
             if (string.IsNullOrEmpty(modelsInGroup))
                 return;
-            SortedDictionary<string, bool> revisedModels = Csv2Dict(modelsInGroup);
-            if (revisedModels.Count == 0)
+            var revisedModels = new ModelFilter(modelsInGroup);
+            if (!revisedModels.HasIncluded)
                 return;
             // first, delete any printers no longer in pg, this can only matter after config change
             foreach (var p in pg.Printers.Values)
             {
-                // Model matching is case-insensitive because the dictionary uses an invariant
-                // ignore-case comparer.
-                if (!revisedModels.ContainsKey(p.Model))
+                // Model matching is case-insensitive, see ModelFilter.
+                if (!revisedModels.Matches(p.Model))
                     ChangePrinterGroupStatusDB(pdb, pg.P_ID, p.P_ID, 1); 
             }
             // second, find  all printers that match revisedModels in the group touched by the config change and
@@ -43,16 +44,88 @@
             return s;
         }
 
+        /// <summary>
+        /// Model list of a printer group: comma separated model names, where * stands for any run
+        /// of characters and a leading ! leaves the matching models out. Case is ignored.
+        /// An exclusion wins wherever it stands in the list.
+        /// </summary>
+        private class ModelFilter
+        {
+            private readonly ModelSet included = new ModelSet();
+            private readonly ModelSet excluded = new ModelSet();
+
+            public ModelFilter(string models)
+            {
+                foreach (string entry in Csv2Dict(models).Keys)
+                {
+                    // a lone ! has nothing to leave out and stays a plain model name
+                    if (entry.Length > 1 && entry[0] == '!')
+                        excluded.Add(entry.Substring(1).Trim());
+                    else
+                        included.Add(entry);
+                }
+            }
+
+            // false if the list has no entry that takes models in
+            public bool HasIncluded
+            {
+                get { return !included.IsEmpty; }
+            }
+
+            public bool Matches(string model)
+            {
+                return included.Contains(model) && !excluded.Contains(model);
+            }
+        }
+
+        // plain model names and * patterns of one side of a ModelFilter
+        private class ModelSet
+        {
+            private readonly SortedDictionary<string, bool> names =
+                new SortedDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public bool IsEmpty
+            {
+                get { return names.Count == 0 && patterns.Count == 0; }
+            }
+
+            public void Add(string entry)
+            {
+                if (entry.IndexOf('*') < 0)
+                {
+                    names[entry] = true;
+                    return;
+                }
+                // everything except * is taken literally, and the whole model name has to match
+                string pattern = @"\A" + Regex.Escape(entry).Replace(@"\*", ".*") + @"\z";
+                patterns.Add(new Regex(pattern
+                    , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            public bool Contains(string model)
+            {
+                if (names.ContainsKey(model))
+                    return true;
+                foreach (var pattern in patterns)
+                {
+                    if (pattern.IsMatch(model))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         // called at groups level
         private static void AddMatchingModelPrintersToGroup(PsvDatabase pdb, int iGroupP_ID
-            , SortedDictionary<string, bool> dModels, PSVPrinter parentGroup, PSVData d)
+            , ModelFilter filter, PSVPrinter parentGroup, PSVData d)
         {
             // group0 (Printer Pool) is assigned devices directly 
             if (parentGroup == null || parentGroup.P_ID == 0)
             {
                 foreach (var p in d.AllPrintDevices)
                 {
-                    if (dModels.ContainsKey(p.Model))
+                    if (filter.Matches(p.Model))
                         ChangePrinterGroupStatusDB(pdb, iGroupP_ID, p.P_ID, 0); // active
                 }
             }
@@ -63,7 +136,7 @@
                 // whatever their status.
                 foreach (var p in GetPrintersInGroup(pdb, parentGroup.P_ID, d))
                 {
-                    if (dModels.ContainsKey(p.Model))
+                    if (filter.Matches(p.Model))
                         ChangePrinterGroupStatusDB(pdb, iGroupP_ID, p.P_ID, 0); // active
                  }
             }
@@ -71,7 +144,7 @@
             {
                 // Climbs to the parent group until one with subnets or the pool is reached, still
                 // assigning into the original group.
-                AddMatchingModelPrintersToGroup(pdb, iGroupP_ID, dModels, parentGroup.pGroup, d);
+                AddMatchingModelPrintersToGroup(pdb, iGroupP_ID, filter, parentGroup.pGroup, d);
             }
         }
 
